The node help command in the pattern editor is greyed out for every node that has no help page of its own, such as ControlInfoValues and ControlInfoValue, even when the element that contains the node is documented. Users on such a node have to guess that they must select something higher in the tree to get help. The command should be available there too and open the page of the closest enclosing element that has one. Nodes with their own page must keep opening it, and the command stays disabled only when nothing up the tree is documented.

The command works from one lookup. Query asks GetNodePageId for the id of BaseElement, enables the command when the answer is not -1 and disables it otherwise. Exec asks the same question and starts a process with the wiki link only when the id is not -1. So -1 means there is nothing to open, and the user meets that as a greyed-out entry.

The gap is that GetNodePageId looks at one specification name and, outside the Attribute case, nothing else. Its summary says that unlisted names return -1, and ControlInfoValues and ControlInfoValue return -1 explicitly. For those two the answer is deliberate, since they have no page, but the case just above them, ControlInfo, returns 20028. Judging by the names, the values sit somewhere beneath a ControlInfo node, so a page that probably covers them exists and the command does not offer it.

What I want is a lookup that starts at the selected node and climbs through Parent until some element has a page. I put that in its own method, GetNearestPageId, and let GetNodePageId keep answering the narrower question of which page belongs to exactly this element. The climb is then a short loop over that answer, and the table of names does not need to know anything about ancestors.

The obvious alternative is to write the fallback into the table, for example by making ControlInfoValues and ControlInfoValue return 20028 themselves. That would serve two names and leave every unlisted one as it is. It would also duplicate an id that has to be kept in step with the ControlInfo case, and it would state as fact a parent relation that the tree already knows. Climbing covers both the explicit and the unlisted cases with one rule.

Another option is to keep Query strict and let only Exec fall back, but that achieves nothing, because a disabled command never gets as far as Exec. The reverse is worse, as it would enable an entry that opens nothing. The existing comments already insist that the two share one rule, so both move to GetNearestPageId together. I rename the local in each to helpPageId, since the id may now belong to an ancestor and not to the node.

Take a ControlInfoValues node whose parent is a ControlInfo. At present GetNodePageId returns -1, Query sets CommandState.Disabled and Exec would do nothing. With the climb, the first answer is still -1, the parent is not null, so the loop moves to ControlInfo and gets 20028. Query sets CommandState.Enabled and Exec opens the link for page 20028. A ControlInfoValue one level deeper needs two steps and ends at the same id.

Now take a node that has a page, say a selected ControlInfo. The first lookup gives 20028, the loop condition fails at once and the parent is never consulted. So every node that opens a page today opens the same one afterwards. The climb only replaces what used to be -1, which is what keeps this safe for people who already use the command.

There is one trap in the table itself. The Attribute case depends on context: an Attribute directly under Attributes gets 20007, and one elsewhere gets a different page. But the test reads BaseElement.Parent, the parent of the selected node, and not the parent of the baseElement parameter. Today the two are always the same element, because both callers pass BaseElement, so the slip is harmless.

Once the lookup also runs on ancestors, it stops being harmless. Suppose the selection is an unlisted node inside an Attribute, which in turn sits under Attributes. The climb reaches the Attribute and calls GetNodePageId with it, but BaseElement.Parent is that very Attribute, whose name is "Attribute" and not "Attributes". The branch for 20007 would be missed and the wrong page opened. Reading baseElement.Parent gives "Attributes" and therefore 20007. For a directly selected Attribute the result does not change.

The end of the climb matters too. I check element.Parent against null before stepping, on the expectation that the root element has no parent; that fits the usual tree shape, though I should confirm it against the pattern library. I also rely on Parent being typed as PatternInstanceElement, which its Specification.Name use suggests and the compiler will settle. If the root is reached without finding a page, the result is -1 and both methods behave as they do now. I do not add any handling for a missing BaseElement: the first lookup touches it straight away, just as the present code does.

One consequence is that the disabled state becomes rare. If the root element has a page of its own, which I consider likely, practically every node in a tree will offer help. I think that is right for a help command, since a page about the surrounding element is more useful than a dead entry. The caption does not say that the page may describe a parent; I leave that alone, because the text comes from localized resources and would need wording there. Query may run often while menus refresh, but the extra work is a few name comparisons per level.

The comments have to follow. The header says that Query and Exec get their id from GetNodePageId and that -1 means there is no page, which would no longer describe the command. The summary on GetNodePageId should say that its -1 is only about the one element. The two ControlInfo value cases deserve a remark that their -1 now sends the search upwards, so that nobody reads them as a way to switch help off.

A test should pin down the id for a few small trees. ControlInfoValues under ControlInfo gives 20028, and so does ControlInfoValue under ControlInfoValues under ControlInfo. An unlisted node under an Attribute under Attributes gives 20007, which guards the parent mix-up. An unlisted node with no documented ancestor gives -1 and a disabled command. Query is the convenient place to observe the enabled state, because Exec starts a real process; checking the exact ids would need the lookup to be reachable from the test, and I would not widen its visibility just for that here.

@@ -1,8 +1,12 @@
 /*
  * Offers an editor command that opens a help page for the selected pattern node. Query and Exec
- * both get a numeric page id from GetNodePageId, which maps the node's specification name to an
- * id. An id of -1 means there is no page: Query then disables the command and Exec does nothing.
- * Any other id is turned into a link by WikiLinks.GetLinkForPageId and passed to Process.Start.
+ * both get a numeric page id from GetNearestPageId. It asks GetNodePageId, which maps a node's
+ * specification name to an id, first for the selected node and then for each of its ancestors,
+ * until one of them has a page. A node without a page of its own therefore opens the page of the
+ * closest enclosing element that has one.
+ * An id of -1 means that neither the node nor any ancestor has a page: Query then disables the
+ * command and Exec does nothing. Any other id is turned into a link by
+ * WikiLinks.GetLinkForPageId and passed to Process.Start.
  */
 using System;
 using Artech.Common.Framework.Commands;
@@ -39,26 +43,48 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // Uses the same lookup as Exec, so a node that maps to -1 shows a disabled command
-            // instead of one that opens nothing.
-            int nodePageId = GetNodePageId(BaseElement);
+            // Uses the same lookup as Exec, so the command is disabled exactly when Exec would
+            // open nothing: when no page exists for the node or for anything that encloses it.
+            int helpPageId = GetNearestPageId(BaseElement);
 
-            status.State = (nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+            status.State = (helpPageId != -1) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int nodePageId = GetNodePageId(BaseElement);
-            // The -1 check matches Query's rule, so an unmapped node never starts a process.
-            if (nodePageId != -1)
+            // The page may belong to an ancestor when the selected node has none of its own.
+            int helpPageId = GetNearestPageId(BaseElement);
+            // The -1 check matches Query's rule, so no process starts when there is no page.
+            if (helpPageId != -1)
             {
                 // Passing a link string to Process.Start lets the shell open it with the system's
                 // default handler.
-                Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
+                Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPageId));
             }
         }
 
         /// <summary>
+        /// Returns the page id of the given node or, when the node has no page of its own, the id
+        /// of its closest ancestor that has one. Returns -1 only when neither the node nor any of
+        /// its ancestors has a page.
+        /// </summary>
+        private int GetNearestPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int pageId = GetNodePageId(element);
+
+            // Climb one level at a time, so the most specific page available wins.
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Gets the page that belongs to exactly this element, without looking at its ancestors.
         /// Matches the exact, case-sensitive specification name. Unlisted names return -1, and
         /// ControlInfoValues and ControlInfoValue return -1 explicitly.
         /// </summary>
@@ -99,8 +125,8 @@
                 case "ControlInfo":
                     return 20028;
                 case "ControlInfoValues":
-                    return -1;
                 case "ControlInfoValue":
+                    // No page of their own: -1 makes GetNearestPageId go on to the parent.
                     return -1;
                 case "UserRegion":
                     return 19931;
@@ -118,8 +144,10 @@
                     return 20551;
                 case "Attribute":
                     // Attribute is the only case that depends on context: a node directly under an
-                    // Attributes node gets a different page than one elsewhere.
-                    if (BaseElement.Parent.Specification.Name == "Attributes")
+                    // Attributes node gets a different page than one elsewhere. The parent is that
+                    // of the element being looked up, which can be an ancestor of the selected
+                    // node and not the selected node itself.
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                     {
                         return 20007;
                     }
